When a pool's imported images and sounds are saved, saveExternalResources moves every reference from the old path to the saved name. The steps for moving a localized resource are written out twice in the image branch, once for the pool info and once for the pool itself. The list of old cache keys and the list of saved resources are also separate and have to be filled in step. A fix to one copy can easily miss the other and leave a dangling path. Each rule should be stated once, with references, skins and cache ending up exactly as they do today.

The part of saveExternalResources that runs after an image is saved has one job: wherever the old cachePath is mentioned, put the new pathKey there. For localized resources it does this in two loops, one over infoResourcesUsedThis and one over resourcesUsedThis. Both compare res.value with cachePath and replace it, then go through res.getAllLanguages() and replace each translation that equals cachePath. The second loop differs only in that it also repoints card and buff skins when the default value matched.

That repetition is the main weakness. The rule that a default value and each translation must be checked on their own is easy to get wrong, and today it has to be right in two places. If someone changes how a translation is matched in the pool info loop and forgets the pool loop, one set of references keeps a path whose cache key is about to disappear. Nothing in the code would complain at that point.

The second weakness is the bookkeeping. removeResourcesPathList holds old keys and savedPathResourcePairList holds the new key with its object, and both the sprite branch and the audio branch must append to both. The two lists describe the same event, a resource moving from one key to another. Forgetting one append leaves either a stale key in the cache or a saved object that is never filed under its new name.

I pull the localized resource step into a private static helper, moveLocalizedResourcePath, which takes the resource, the old path and the new one. It returns whether the default value was the one that matched. That result is needed because the skin update depends on it: skins follow only the default value and must not move when just a translation pointed at the image. Returning a bool keeps that distinction visible where the skins are handled, and the pool info loop simply ignores it.

An alternative is to concatenate the two queries and run one loop over everything. I reject it because the pool info resources would then trigger the skin update as well, which they do not do now. Passing the skin lists into the helper would also work, but then the helper would need the card pool and a flag for whether to use it, which is more tangled than the duplication it replaces. The helper takes a LocalizedResource; the pool's localizedResourceList probably holds that same type, since both loops use the same members on its elements, and the compiler will settle it.

Take a pool resource whose default value is "pic/a.png", with one translation also "pic/a.png" and another "pic/b.png", and suppose the saved name is "h.png". The present lines set the value to "h.png", move the first translation, leave "pic/b.png" alone and repoint skins that use "pic/a.png". With the helper, the value and the first translation change in the same way, true comes back, and the skins are repointed. The only shift is that skins are now updated after that resource's translations instead of before. The two steps write to different objects, so the final state is the same.

Now take a resource whose default is "pic/b.png" and whose single translation is "pic/a.png". Under the present lines only the translation becomes "h.png", and a skin with imagePathKey "pic/a.png" is left as it is by this resource. The helper remembers the comparison before it overwrites anything, returns false here, and the skin is again left alone. Testing res.value after the rewrite would lose that information, so the comparison goes into a local first.

For the bookkeeping I use one list of named tuples carrying cachePath, pathKey and resource. Each branch then makes a single append, and an entry cannot have an old key without its new one. I keep two passes over that list at the end, even though one loop would look tidier. Removing all old keys before adding any saved name means a saved name is never compared against an old key that is still waiting to be removed, and I would rather preserve that property than argue that such a clash cannot happen.

Identical content is the other case to keep. If "x/a.png" and "y/a.png" have the same bytes and both save as "h.png", both old keys are removed, the first object is stored under "h.png" and the second is skipped by the ContainsKey check. The list stays in the order resources were saved, so the first one still wins.

The signature of saveExternalResources is untouched, so the pool code that awaits it needs nothing. A test should pin four things: a default and a translation that both match, a match in a translation only with the skin left alone, a pool info resource being rewritten, and two old paths that share one saved name. For sounds it is enough to check that the old key is gone and the clip is found under its saved name.

@@ -354,8 +354,8 @@
 
             // 处理外部资源
 
-            var removeResourcesPathList = new List<string>();
-            var savedPathResourcePairList = new List<KeyValuePair<string, Object>>();
+            // One entry per saved resource: its old cache key, its saved file name and the object.
+            var savedResourceList = new List<(string cachePath, string pathKey, Object resource)>();
 
             foreach (var kvp in _externalResourcesCacheDict) {
                 var cachePath = kvp.Key;
@@ -386,27 +386,16 @@
                         // reference below.
                         var pathKey = await saveImage(cardPoolId, sprite.texture, true, 90);
 
-                        removeResourcesPathList.Add(cachePath);
-                        savedPathResourcePairList.Add(new KeyValuePair<string, Object>(pathKey, sprite));
+                        savedResourceList.Add((cachePath, pathKey, sprite));
 
                         foreach (var res in infoResourcesUsedThis) {
-                            // The default value and each language's translation are rewritten
-                            // separately, since any of them may point at this image.
-                            if (res.value == cachePath) {
-                                res.value = pathKey;
-                            }
-                            foreach (var lang in res.getAllLanguages()) {
-                                if (res.getTranslation(lang) == cachePath) {
-                                    res.setTranslation(lang, pathKey);
-                                }
-                            }
+                            moveLocalizedResourcePath(res, cachePath, pathKey);
                         }
                         foreach (var res in resourcesUsedThis) {
-                            if (res.value == cachePath) {
+                            if (moveLocalizedResourcePath(res, cachePath, pathKey)) {
                                 // Card and buff skins point at images by path as well. They are
                                 // rewritten only when the resource's default value matched, not
                                 // when only a translation did.
-                                res.value = pathKey;
                                 var cardSkins = cardPool.cardSkinList.Where(s => s.imagePathKey == cachePath);
                                 var buffSkins = cardPool.buffSkinList.Where(s => s.imagePathKey == cachePath);
                                 foreach (var skin in cardSkins) {
@@ -414,11 +403,6 @@
                                 }
                                 foreach (var skin in buffSkins) {
                                     skin.imagePathKey = pathKey;
-                                }
-                            }
-                            foreach (var lang in res.getAllLanguages()) {
-                                if (res.getTranslation(lang) == cachePath) {
-                                    res.setTranslation(lang, pathKey);
                                 }
                             }
                         }
@@ -436,8 +420,7 @@
                     var cardSkins = cardPool.cardSkinList.Where(s => Array.Exists(s.getAllSoundRefs(), r => r.path == cachePath));
                     if (cardSkins.Count() > 0) {
                         var pathKey = await saveSound(cardPoolId, audio);
-                        removeResourcesPathList.Add(cachePath);
-                        savedPathResourcePairList.Add(new KeyValuePair<string, Object>(pathKey, audio));
+                        savedResourceList.Add((cachePath, pathKey, audio));
                         foreach (var skin in cardSkins) {
                             foreach (var refs in skin.getAllSoundRefs()) {
                                 if (refs.path == cachePath) {
@@ -452,18 +435,34 @@
             }
             // The old relative-path keys go first, then the same objects are stored under their
             // saved names.
-            foreach (var resPath in removeResourcesPathList) {
-                _externalResourcesCacheDict.Remove(resPath);
-            }
-            foreach (var pair in savedPathResourcePairList) {
-                var pathKey = pair.Key;
-                var obj = pair.Value;
+            foreach (var saved in savedResourceList) {
+                _externalResourcesCacheDict.Remove(saved.cachePath);
+            }
+            foreach (var saved in savedResourceList) {
                 // Identical content gives the same pathKey, so an entry that already exists is
                 // kept and not added twice.
-                if (!_externalResourcesCacheDict.ContainsKey(pathKey)) {
-                    _externalResourcesCacheDict.Add(pathKey, obj);
-                }
-            }
+                if (!_externalResourcesCacheDict.ContainsKey(saved.pathKey)) {
+                    _externalResourcesCacheDict.Add(saved.pathKey, saved.resource);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves every reference a localized resource holds from cachePath to pathKey. The default
+        /// value and each language's translation are rewritten separately, since any of them may
+        /// point at the saved file.
+        /// </summary>
+        /// <returns>Whether the default value matched, and not only a translation</returns>
+        private static bool moveLocalizedResourcePath(LocalizedResource res, string cachePath, string pathKey) {
+            var isDefaultMatched = res.value == cachePath;
+            if (isDefaultMatched) {
+                res.value = pathKey;
+            }
+            foreach (var lang in res.getAllLanguages()) {
+                if (res.getTranslation(lang) == cachePath) {
+                    res.setTranslation(lang, pathKey);
+                }
+            }
+            return isDefaultMatched;
         }
         public Task<string> saveResourceBytes(long cardPoolId, byte[] bytes, ResourceType type, string extension) {
             // The content hash names the file, so identical bytes always map to one file name.
